Opening or saving a ticket design fails badly when something is wrong with the file. A picture in the archive that cannot be decoded, or a QR or barcode that cannot be made again, silently drops that element and every element after it, so the design opens incomplete with no warning. An archive without its layout, a broken layout, or a file that is not an archive gives a null reference or a bare zip/XML error. Saving can also destroy the previous file if a picture fails to encode partway through. Failures should leave existing files intact and explain what went wrong in which file.

On loading, the method opens the archive with ZipFile.OpenRead, takes the "layout.xml" entry, loads it into an XmlDocument and walks the children of the TicketLayout node. Each child is handled inside a try with an empty catch. That design is intended: a value that cannot be parsed keeps the default of a new layout, and the doc comment says so. The trouble is that the same try also covers the "elements" case. That case loops over every Element node and calls readElement. If readElement throws, the empty catch swallows the exception, the loop is abandoned, and every element from that point on is missing.

readElement can throw in two places, both after its own per-value try. Image.FromStream throws ArgumentException when the stored entry is not a decodable picture. TicketGenerator.remakeCodeImage is called for "QR" and "BARCODE" elements and can probably fail for text it cannot encode. Take a design where element 1 has imageFile "logo.png" and the entry "1/logo.png" holds damaged bytes. Today Image.FromStream throws, loadFromFile's catch eats it, and the layout opens with element 0 only. Because the Elements node is written last, the name and size still load, which makes the loss harder to spot. The user gets a ticket with missing elements and no message at all.

The fix has two parts. The errors raised after the value loop in readElement should become InvalidDataException, with a message that names the entry, the element and the file. loadFromFile's catch then has to let that type through. I'm choosing to fail the whole load here rather than keep the element without its picture. The lenient "keep the default" rule fits a single malformed number. A picture the user put in is real content, and opening a design that looks complete but silently lacks a logo invites saving it back over the good file. To name the file in the message, readElement needs the path, so it gets a fourth parameter. It is private, so no caller outside the class is affected.

For the catch in loadFromFile I'll put "catch (InvalidDataException) { throw; }" in front of the existing empty catch, rather than an exception filter. It reads like the rest of the file and only lets through the one type that readElement now throws on purpose. Parse failures from Convert and Enum.Parse are FormatException, OverflowException or ArgumentException, so they are still swallowed as before.

The remaining load failures happen before any of that. ZipFile.OpenRead throws InvalidDataException for a file that is not a zip, but its message only talks about the central directory and never says which file was being opened. I'll catch it and throw a new InvalidDataException with the same type, wrapping the original as the inner exception, saying the file is not a ticket layout because it is not a zip archive. A missing file still throws FileNotFoundException from OpenRead, which already names the path, so that stays as it is.

If the archive has no "layout.xml", GetEntry returns null and the call to Open throws NullReferenceException. I'll check the entry first and throw InvalidDataException. A layout.xml that is not well-formed currently escapes as XmlException. I'll wrap it too, keeping its message, which carries the line and position. A well-formed document whose root is not TicketLayout makes SelectSingleNode return null, and the foreach then fails with another NullReferenceException, so that gets a check as well. As a result, every way a file can fail to be a ticket layout now gives InvalidDataException with the file path in the message. The doc comment of loadFromFile has to say this instead of its current "a missing file or one that is not a zip archive throws".

When the picture fails, the MemoryStream copied from the entry is left open on purpose on success, because GDI+ keeps reading it. On failure nothing holds it, so I dispose it before throwing. The QR and barcode branch wraps remakeCodeImage in a catch of Exception. I don't know which exceptions it can raise, and the only purpose is to attach the element and file to the message while keeping the original as the inner exception. One consequence to accept: a layout whose code element could not be remade used to open with elements missing, and now it does not open at all. That is the point of the change.

Saving has a different weakness. saveToFile opens a FileStream with FileMode.Create, which truncates any existing file at once. It then writes layout.xml, each custom picture and a preview rendered by TicketGenerator.createTicket. If any of those throws, for example GDI+ raising ExternalException ("A generic error occurred") while encoding a picture, or the preview render failing, the earlier design is already gone. What remains on disk is at best an incomplete archive. I'll build the archive in a MemoryStream, opening the ZipArchive with leaveOpen so the stream survives the archive's disposal. Only after the archive is complete will it be written out with File.WriteAllBytes. An encoding or render failure then throws before the file is touched. A failure of the final write itself can still damage the file, but that window is far smaller. I considered writing to a temporary file and moving it over the old one. That brings its own clean-up and naming questions, and ticket archives are small enough to hold in memory. The doc comment gains a sentence about this.

addPicture is where GDI+ encoding errors surface. ExternalException says nothing about which entry failed, so I'll catch it and throw InvalidOperationException naming the entry and the format, with the original as the inner exception. That needs System.Runtime.InteropServices imported. ImageFormat.Png and ImageFormat.Bmp print as "Png" and "Bmp", so a failing logo reads "The picture 2/logo.png could not be encoded as Png: …". The memory stream here can also go into a using block now, since the bytes have been copied into the entry before it ends. I'll update addPicture's comment to mention the exception.

Nothing in the saved format changes. Entry names, XML element names and the colour text are all written exactly as before, and a file that loaded cleanly before loads to the same layout now. The existing round-trip test, which saves a layout with an author and a designDpi of 150 and opens it again, should pass unchanged.

New tests should cover four things. First, an archive whose custom picture entry holds non-image bytes makes loadFromFile throw InvalidDataException whose message contains the entry name, such as "1/logo.png", instead of returning a layout with fewer elements. Second, a zip with no layout.xml and a plain text file both throw InvalidDataException naming the path. Third, a bad value such as "abc" for an element's width still loads with the default width and keeps every element. Fourth, saving over an existing file with a layout whose picture cannot be encoded throws and leaves the old file byte-for-byte intact.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace TicketPrinter
@@ -66,7 +67,9 @@
         /// Writes the layout as a .ticx zip archive, replacing any file of that name. Each custom
         /// picture is stored as PNG under its element's place in the list and its imageFile name
         /// ("2/logo.png"); QR and barcode pictures are not stored, as loadFromFile makes them
-        /// again from the text.
+        /// again from the text. The archive is built in memory before the file is touched, so a
+        /// picture or preview that cannot be encoded throws and leaves any existing file as it
+        /// was.
         /// </summary>
         public void saveToFile(string file)
         {
@@ -131,8 +134,8 @@
                 Settings.addNode(e, "imageHorizontalAlignment", element.imageHorizontalAlignment);
             }
 
-            using (FileStream stream = new FileStream(file, FileMode.Create))
-            using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            MemoryStream archive = new MemoryStream();
+            using (ZipArchive zip = new ZipArchive(archive, ZipArchiveMode.Create, true))
             {
                 using (Stream entry = zip.CreateEntry("layout.xml").Open())
                 {
@@ -148,6 +151,7 @@
                 }
                 addPicture(zip, "preview.bmp", TicketGenerator.createTicket(this, 1, new List<int>()), ImageFormat.Bmp);
             }
+            File.WriteAllBytes(file, archive.ToArray());
         }
 
         /// <summary>
@@ -169,15 +173,25 @@
 
         /// <summary>
         /// Stores picture as the entry name. The picture is encoded in memory first, because
-        /// GDI+ cannot write PNG to a stream it cannot seek, as a zip entry is.
+        /// GDI+ cannot write PNG to a stream it cannot seek, as a zip entry is. A picture GDI+
+        /// cannot encode throws an InvalidOperationException naming the entry.
         /// </summary>
         static void addPicture(ZipArchive zip, string name, Image picture, ImageFormat format)
         {
-            MemoryStream memory = new MemoryStream();
-            picture.Save(memory, format);
-            using (Stream entry = zip.CreateEntry(name).Open())
-            {
-                memory.WriteTo(entry);
+            using (MemoryStream memory = new MemoryStream())
+            {
+                try
+                {
+                    picture.Save(memory, format);
+                }
+                catch (ExternalException ex)
+                {
+                    throw new InvalidOperationException("The picture " + name + " could not be encoded as " + format + ": " + ex.Message, ex);
+                }
+                using (Stream entry = zip.CreateEntry(name).Open())
+                {
+                    memory.WriteTo(entry);
+                }
             }
         }
 
@@ -186,19 +200,47 @@
         /// default of a new layout or element, and unknown XML elements are ignored. Custom
         /// pictures come back from their entries, fitted to the element on a transparent
         /// background; QR and barcode pictures are made again from the element's text on white,
-        /// as the editor makes them. A missing file or one that is not a zip archive throws.
+        /// as the editor makes them. A missing file throws FileNotFoundException. A file that is
+        /// not a zip archive, has no readable layout.xml, or holds a picture that cannot be read
+        /// or a code that cannot be made again throws InvalidDataException naming the file.
         /// </summary>
         public static TicketLayout loadFromFile(string file)
         {
             TicketLayout layout = new TicketLayout();
-            using (ZipArchive zip = ZipFile.OpenRead(file))
-            {
+            ZipArchive zip;
+            try
+            {
+                zip = ZipFile.OpenRead(file);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(file + " is not a ticket layout: it is not a zip archive.", ex);
+            }
+            using (zip)
+            {
+                ZipArchiveEntry layoutEntry = zip.GetEntry("layout.xml");
+                if (layoutEntry == null)
+                {
+                    throw new InvalidDataException(file + " is not a ticket layout: it has no layout.xml.");
+                }
                 XmlDocument doc = new XmlDocument();
-                using (Stream entry = zip.GetEntry("layout.xml").Open())
-                {
-                    doc.Load(entry);
-                }
-                foreach (XmlNode child in doc.SelectSingleNode("TicketLayout"))
+                try
+                {
+                    using (Stream entry = layoutEntry.Open())
+                    {
+                        doc.Load(entry);
+                    }
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException("The layout.xml in " + file + " could not be read: " + ex.Message, ex);
+                }
+                XmlNode root = doc.SelectSingleNode("TicketLayout");
+                if (root == null)
+                {
+                    throw new InvalidDataException(file + " is not a ticket layout: its layout.xml has no TicketLayout element.");
+                }
+                foreach (XmlNode child in root)
                 {
                     try
                     {
@@ -212,12 +254,16 @@
                             case "elements":
                                 foreach (XmlNode xElement in child)
                                 {
-                                    layout.elements.Add(readElement(xElement, zip, layout.elements.Count + "/"));
+                                    layout.elements.Add(readElement(xElement, zip, layout.elements.Count + "/", file));
                                 }
                                 break;
                             default: break;
                         }
                     }
+                    catch (InvalidDataException)
+                    {
+                        throw;
+                    }
                     catch { }
                 }
             }
@@ -226,9 +272,12 @@
 
         /// <summary>
         /// Makes one element from its XML node and restores its picture from the entry under
-        /// folder, the element's place in the list.
-        /// </summary>
-        static TicketElement readElement(XmlNode node, ZipArchive zip, string folder)
+        /// folder, the element's place in the list. A picture that cannot be read, or a QR or
+        /// barcode picture that cannot be made again, throws InvalidDataException naming the
+        /// element and file, so that loadFromFile does not take it for an unreadable value and
+        /// drop the rest of the list.
+        /// </summary>
+        static TicketElement readElement(XmlNode node, ZipArchive zip, string folder, string file)
         {
             TicketElement element = new TicketElement("");
             foreach (XmlNode child in node)
@@ -300,7 +349,14 @@
 
             if (element.imageFile == "QR" || element.imageFile == "BARCODE")
             {
-                TicketGenerator.remakeCodeImage(element);
+                try
+                {
+                    TicketGenerator.remakeCodeImage(element);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException("The " + element.imageFile + " picture of element " + element.name + " in " + file + " could not be made from its text: " + ex.Message, ex);
+                }
             }
             else if (element.imageFile != "" && zip.GetEntry(folder + element.imageFile) != null)
             {
@@ -311,7 +367,15 @@
                 {
                     entry.CopyTo(picture);
                 }
-                element.rawimage = Image.FromStream(picture);
+                try
+                {
+                    element.rawimage = Image.FromStream(picture);
+                }
+                catch (ArgumentException ex)
+                {
+                    picture.Dispose();
+                    throw new InvalidDataException("The picture " + folder + element.imageFile + " of element " + element.name + " in " + file + " is not a picture that can be read.", ex);
+                }
                 element.image = TicketGenerator.FixedSize(element.rawimage, element.width, element.height, Color.Transparent);
             }
             return element;
